Modyfikuj in XSlKthInfo always overwrites all five value columns, even when the user changed only one. A column that another operator changed in the meantime goes back to its old value. A NULL, or a column the loaded row did not carry, ends up as an empty string.

Saving an object read from a DataRow should write only the values that differ from what was read, and nothing at all when none differ. Untouched columns should stay exactly as stored. Objects built by hand, or pointed at another key, must still write all five columns, and Modyfikuj must still return true.

Modyfikuj sends one fixed statement: it sets Info1War, Info2War, Tabela, GrupaInfo and Opis from the object's fields, and uses SySlow, SyKth and SyInfo only to find the row. It has no idea which of those five values the caller actually touched. The object is a plain set of public strings, and once DataRow2XSlKthInfo has filled it, nothing records what the row held at that moment.

That hurts in two ways. The first is a lost update. Two operators open the same information, with Info1War "10" and Opis "stary". One saves Info1War as "20". The other, still holding "10", changes Opis to "nowy" and saves. Under the present statement the second save sets Opis to "nowy" and also puts Info1War back to "10", although that operator never touched it.

The second needs only one operator. DataRow2XSlKthInfo skips NULLs and missing columns, so those fields keep their initial "". It also trims what it reads. Modyfikuj then writes the field back as it stands: a NULL Opis becomes an empty string, and a GrupaInfo that the select never brought along is wiped, just because somebody corrected Info1War. The read is lossy, which is fine for display, but the write treats its result as the full truth.

The cure is to remember what was read and compare at save time. I keep a private array of the eight values in the order of Kolumny, taken at the end of DataRow2XSlKthInfo, after the trimming and the defaults. Taking it there matters: the comparison is between what the object handed out and what it holds now, so a NULL shown as "" and left as "" counts as untouched. Comparing with the raw DataRow would report a difference for every NULL and every trailing space.

I considered reading the row again inside Modyfikuj and comparing with that. It costs an extra query and answers the wrong question: in the example it would find that Info1War differs, "20" against "10", and write "10" anyway. Only the values as loaded tell a user's change from somebody else's. Turning the public fields into properties with change flags would work too, but other code assigns them as fields and the reader finds them through GetFields, so I leave their shape alone. The new array is private, and GetFields without flags returns public members only, so the mapping loop does not pick it up.

The order of Kolumny already fixes the parameter numbers, since Dopisz passes its values in that order and Modyfikuj uses the same triples. Splitting that constant gives me the column name for each number, and the first three positions are the key. The set list can then be built from positions, with no second list of column names to keep in step. For the second operator the loaded values are "10" and "stary" and the current ones "10" and "nowy", so only position 7 differs and the statement sets just Opis=@7. The stored "20" survives.

I keep passing all eight triples even when the text mentions fewer of them. The existing update already uses @3 before @0, so the parameters are evidently matched by name or number and not by place in the text, and an unused one is probably harmless to the provider. Renumbering a shorter list would break the link between position and parameter for very little gain. The one thing I would check against the real database is that a statement with unmentioned parameters is accepted.

An object that was never loaded has no remembered values, and there the safe answer is to write everything. For a hand-built object the positions 3 to 7 all qualify and the set list comes out as Info1War=@3, Info2War=@4, Tabela=@5, GrupaInfo=@6, Opis=@7, which is the present text. The same applies when the key has been changed since loading: the remembered values then describe a different row and say nothing about the one about to be updated. So I compare the three key values first and fall back to all five columns on any mismatch.

What happens after a save needs some care. Suppose Opis is loaded as "A", changed to "B" and saved, then changed back to "A" and saved again. If the remembered value stayed "A", the second save would see no difference and leave "B" in the table. Replacing it with "B" fixes that, but fails if the caller wraps the save in a transaction and rolls it back: a retry would then find nothing to write. Instead I mark each written column as unknown, and an unknown column is always written. That covers both cases, and the columns never touched stay protected.

I mark them before calling PolBezW, not after. If the call throws, for example on a timeout, what the table holds is uncertain, so unknown is the honest state and a retry sends the column again. Dopisz and Usun drop the whole memory for a similar reason: once the object has inserted or deleted a row, the earlier reading no longer describes what is stored. A later Modyfikuj on the same object then writes all five columns, as it does today.

When nothing differs the set list would be empty, which is not valid SQL, so Modyfikuj returns true before touching the database. The return value keeps its present meaning, since the method already returns true without looking at how many rows were hit. I do not add conflict detection: if two operators change the same column, the later save still wins. Reporting that would need a new outcome for callers to handle, and it is a separate decision.

Callers need no changes. FrmXSlKthInfo gets its objects from DataRow2XSlKthInfo, so they carry the remembered values from the start, and the import code that fills a new object and calls Dopisz inserts the same eight values as before. Three comments do need attention: the two saying that every field is a string are now true only of the public ones, and the one in Modyfikuj about overwriting the other five columns no longer holds in general.

Tests should pin down the stored row more than the statement text. Load a row with a NULL Opis, change Info1War, save, and expect Opis to be NULL still. Load twice, save different columns from each object, and expect both changes to be present. Load from a table without GrupaInfo and expect the stored group to survive. Then the sequences: "A" to "B" and back to "A" with a save each time must end at "A", a changed syInfo must write all five values to the other row, and an untouched object must return true and leave the row alone.

@@ -30,8 +30,14 @@
         /// <summary>Kolumny tabeli XSlKthInfo w kolejności zapytań.</summary>
         internal const string Kolumny = "SySlow, SyKth, SyInfo, Info1War, Info2War, Tabela, GrupaInfo, Opis";
 
+        /// <summary>Nazwy z Kolumny; indeks nazwy jest zarazem numerem parametru w Dopisz i Modyfikuj.</summary>
+        private static readonly string[] nazwyKolumn = Kolumny.Split(new string[] { ", " }, StringSplitOptions.None);
+
+        /// <summary>Liczba kolumn klucza; stoją na początku Kolumny.</summary>
+        private const int IleKlucza = 3;
+
         /// <summary>
-        /// Every field is a string. DataRow2XSlKthInfo matches them to XSlKthInfo columns by name,
+        /// Every public field is a string. DataRow2XSlKthInfo matches them to XSlKthInfo columns by name,
         /// and Dopisz sends them in Kolumny order.
         /// </summary>
         public string sySlow = "";
@@ -42,6 +48,13 @@
         public string tabela = "";
         public string grupaInfo = "";
         public string opis = "";
+
+        /// <summary>
+        /// Field values as read from a DataRow, in Kolumny order; null when the object does not
+        /// come from a row. A null element means the stored value is not known any more, so
+        /// Modyfikuj always writes that column.
+        /// </summary>
+        private string[] wczytane = null;
 
         public XSlKthInfo() { }
 
@@ -68,7 +81,7 @@
         }
 
         /// <summary>
-        /// Copies only string fields, which here means every field. Column names match
+        /// Copies only string fields, which here means every public field. Column names match
         /// case-insensitively, so syInfo reads SyInfo. Missing columns and NULLs keep "". The
         /// NaInfo column from DajWszystkoXSlKth has no field and is ignored.
         /// </summary>
@@ -78,6 +91,8 @@
             foreach (System.Reflection.FieldInfo pole in typeof(XSlKthInfo).GetFields())
                 if (pole.FieldType == typeof(string) && dr.Table.Columns.Contains(pole.Name) && !dr.IsNull(pole.Name))
                     pole.SetValue(x, Convert.ToString(dr[pole.Name]).Trim());
+            // Taken after trimming and defaults, so a NULL read as "" and left alone is no change.
+            x.wczytane = x.Wartosci();
             return x;
         }
 
@@ -90,22 +105,68 @@
 
         #endregion
 
+        #region Zmiany od wczytania
+
+        /// <summary>Bieżące wartości pól w kolejności Kolumny.</summary>
+        private string[] Wartosci()
+        {
+            return new string[] { sySlow, syKth, syInfo, info1War, info2War, tabela, grupaInfo, opis };
+        }
+
+        /// <summary>Czy obiekt wczytano z wiersza i ma nadal jego klucz.</summary>
+        private bool CzyKluczWczytany(string[] biezace)
+        {
+            if (wczytane == null) return false;
+            for (int i = 0; i < IleKlucza; i++)
+                if (wczytane[i] != biezace[i]) return false;
+            return true;
+        }
+
+        /// <summary>Numery kolumn (spoza klucza), które Modyfikuj ma zapisać.</summary>
+        private List<int> KolumnyDoZapisu()
+        {
+            // With another key the loaded values describe a different row, so all columns go.
+            string[] biezace = Wartosci();
+            bool znane = CzyKluczWczytany(biezace);
+            List<int> numery = new List<int>();
+            for (int i = IleKlucza; i < biezace.Length; i++)
+                if (!znane || wczytane[i] == null || wczytane[i] != biezace[i])
+                    numery.Add(i);
+            return numery;
+        }
+
+        #endregion
+
         /// <summary>Dopisuje wiersz.</summary>
         public bool Dopisz()
         {
             // The eight placeholders follow Kolumny. Each value is a triple from P whose size is
             // the string length but at least 1, so "" gives 1.
+            // The values loaded earlier do not describe the inserted row.
+            wczytane = null;
             baza.PolBezW("insert into XSlKthInfo (" + Kolumny + ") values (@0, @1, @2, @3, @4, @5, @6, @7)",
                 Razem(P(sySlow, DbType.AnsiString), P(syKth, DbType.AnsiString), P(syInfo, DbType.AnsiString), P(info1War, DbType.AnsiString), P(info2War, DbType.AnsiString), P(tabela, DbType.AnsiString), P(grupaInfo, DbType.AnsiString), P(opis, DbType.AnsiString)));
             return true;
         }
 
-        /// <summary>Zapisuje wartości informacji (klucz bez zmian).</summary>
+        /// <summary>Zapisuje wartości informacji zmienione od wczytania (klucz bez zmian); obiekt niewczytany z wiersza zapisuje wszystkie.</summary>
         public bool Modyfikuj()
         {
-            // Uses the same eight triples as Dopisz. @0 to @2 appear only in the where clause, so
-            // the key stays as it is and the other five columns are overwritten.
-            baza.PolBezW("update XSlKthInfo set Info1War=@3, Info2War=@4, Tabela=@5, GrupaInfo=@6, Opis=@7 where SySlow=@0 AND SyKth=@1 AND SyInfo=@2",
+            List<int> numery = KolumnyDoZapisu();
+            if (numery.Count == 0) return true;
+
+            // A written column becomes unknown before the call, so a later save sends it again
+            // even after an error, a rollback or a return to the loaded value.
+            List<string> przypisania = new List<string>();
+            foreach (int nr in numery)
+            {
+                przypisania.Add(nazwyKolumn[nr] + "=@" + nr);
+                if (wczytane != null) wczytane[nr] = null;
+            }
+
+            // Uses the same eight triples as Dopisz, also when the set list names fewer columns.
+            // @0 to @2 appear only in the where clause, so the key stays as it is.
+            baza.PolBezW("update XSlKthInfo set " + string.Join(", ", przypisania) + " where SySlow=@0 AND SyKth=@1 AND SyInfo=@2",
                 Razem(P(sySlow, DbType.AnsiString), P(syKth, DbType.AnsiString), P(syInfo, DbType.AnsiString), P(info1War, DbType.AnsiString), P(info2War, DbType.AnsiString), P(tabela, DbType.AnsiString), P(grupaInfo, DbType.AnsiString), P(opis, DbType.AnsiString)));
             return true;
         }
@@ -113,7 +174,8 @@
         public bool Usun()
         {
             // Deletes by the full three-part key and returns true whatever number of rows was
-            // removed.
+            // removed. The loaded values go too, as their row is gone.
+            wczytane = null;
             baza.PolBezW("delete from XSlKthInfo where SySlow=@0 AND SyKth=@1 AND SyInfo=@2", Razem(P(sySlow, DbType.AnsiString), P(syKth, DbType.AnsiString), P(syInfo, DbType.AnsiString)));
             return true;
         }
